The sphere's blink timing is fixed in code: the first blink waits 0.1 to 4 seconds and later cycles pause 4, 5 or 6 seconds. Designers want to set these ranges per sphere prefab in the inspector, with today's timing kept as the default.

Two hard-coded ranges set the blink rhythm. Start picks the first delay with Random.Range(0.1f, 4), a float range. After the last texture in textureMove, TextureUpdate resets animationGo and picks the next pause with Random.Range(4, 7). That is the int overload, so the upper bound is exclusive and the pause is 4, 5 or 6 seconds. Changing either range for a sphere type means changing the script, and every sphere then gets the same rhythm.

I want four public fields next to the other inspector fields at the top of the class: a float minimum and maximum for the first delay, and an int minimum and maximum for the repeat pause. Their initializers are 0.1f, 4f, 4 and 6. Unity fills a newly added serialized field from its initializer, so existing prefabs keep today's timing. I keep the repeat pause as ints so the whole-second behaviour stays the same. I make the int maximum inclusive, because "4 to 6" is easier for a designer to read than an exclusive 7. So the call becomes Range(blinkPauseMin, max + 1). With the defaults that is Range(4, 7), the same as now. I could make the repeat pause a float as well, but that would change the spread from three discrete values to a continuous range, even with default settings.

If a designer enters a maximum below the minimum, I clamp the upper end with Mathf.Max so that the minimum wins. For example, blinkPauseMin 5 and blinkPauseMax 3 give Range(5, 6), which always returns 5, instead of an inverted range. The float delay gets the same clamp. The two comments that quote the literal numbers become false and must now describe the fields.

Examples: with defaults, the first delay is Range(0.1f, 4f) as before, and the repeat pause is Range(4, 7), giving 4, 5 or 6 as before. With blinkPauseMin 2 and blinkPauseMax 2, the pause is always 2 seconds, where today it would still be 4 to 6. A test should pin the defaults to the old ranges and check that an equal min and max gives a fixed pause.

@@ -19,9 +19,15 @@
 	public GameObject CurrentSphere;
 	public GameObject fuckedSphere;
 	public int countHits;
+	// Delay before the first blink, in seconds (0.1 to 4 by default).
+	public float firstBlinkDelayMin = 0.1f;
+	public float firstBlinkDelayMax = 4f;
+	// Whole-second pause between later blink cycles, both ends included (4 to 6 by default).
+	public int blinkPauseMin = 4;
+	public int blinkPauseMax = 6;
 	public virtual void Start () {
-		// The first blink waits between 0.1 and 4 seconds.
-		WaitForAnimation = UnityEngine.Random.Range (0.1f, 4 );
+		// The first blink waits between firstBlinkDelayMin and firstBlinkDelayMax seconds.
+		WaitForAnimation = UnityEngine.Random.Range (firstBlinkDelayMin, Mathf.Max (firstBlinkDelayMin, firstBlinkDelayMax) );
 		killSphere = false;
 	}
 
@@ -38,11 +44,11 @@
 			tmpTextureUpdateTime = 0;
 			selectedTexture++;
 			// After the last texture, the index wraps to 0 and animationGo resets. The int
-			// overload of Range then picks a pause of 4, 5 or 6 seconds before the next cycle.
+			// overload of Range then picks a whole-second pause from blinkPauseMin to blinkPauseMax.
 			if (selectedTexture > textureMove.Length - 1) {
 				selectedTexture = 0;
 				animationGo = 0;
-				WaitForAnimation = UnityEngine.Random.Range (4, 7 );
+				WaitForAnimation = UnityEngine.Random.Range (blinkPauseMin, Mathf.Max (blinkPauseMin, blinkPauseMax) + 1 );
 			}
 			renderer.material.mainTexture = textureMove[selectedTexture];
 		}
